The pre-check in InvokeNavisionStat relies on a private helper that returns null to mean "the document is valid" and a reply string to mean "it is not". The caller needs a comment to explain this. It then stores the result in ResponseMessage and resets that variable to an empty string, so one variable carries two unrelated meanings. Please restate the check so that the helper reports success as a plain yes/no answer and hands back the validation reply separately. The responses and faults a client receives must not change.

Today InvokeNavisionStat begins by calling ValidateIntegrationDocumentInternal(NSRequest) and storing the result in ResponseMessage. A comment above the call explains the contract: null means validation passed, and anything else is the error response that goes back without NAV being contacted. If the value is not null, the method returns it. Otherwise the same ResponseMessage variable is reset to string.Empty and reused for the integration result. The helper itself calls ValidateIntegrationDocument, parses the reply with XDocument.Parse and walks NavisionStatIntegrationOutbound, then Batch, then the Status attribute. It returns null when Status equals ConfigConstants.IntegrationServiceResponseStatusOK and returns the reply text otherwise.

The awkward part is that null is used as a success signal. Readers usually take null to mean "nothing", "unknown" or "failed", but here it means the opposite. That is why both the call site and the helper's summary need prose to explain it. The reuse of ResponseMessage makes this worse: on the first lines it holds a validation reply or null, and a few lines later it holds the NAV integration response. The name fits only the second use. The helper's name, ValidateIntegrationDocumentInternal, suggests it is a private twin of the public ValidateIntegrationDocument. It is not. The public method returns the reply document, while this one returns a sentinel-encoded verdict.

The clearer idiom is a method that answers the actual question with a bool and passes the reply through an out parameter. I plan to name it IsIntegrationDocumentValid(string xmlDocument, out string validationResponse). The method returns true when the Batch Status equals the OK constant and false otherwise. In both cases validationResponse holds the reply text. The call site then reads as a plain condition: if the document is not valid, return the validation response. ResponseMessage can be declared only after that, initialised to string.Empty, and used for one purpose.

I considered two other options. One is to keep returning a string and compare against the OK status at the call site. That would move the XML navigation into InvokeNavisionStat, or force the helper to return the parsed status, which is just as indirect. The other is to return a small result object. That is more ceremony than one private method with a single caller needs. The file already uses C# 6 features such as ?., but I will not use out var, which needs a later language version. The local is declared on its own line before the call instead.

Inside the helper, returnValue becomes the out parameter validationResponse. It is assigned string.Empty at the top, exactly as returnValue was. That matters because the catch block builds its fault message from it. If ValidateIntegrationDocument itself threw, which it normally does not since it turns failures into an error status document, the message would still end in an empty reply, as it does today. The compiler's definite-assignment rules are satisfied: the parameter is assigned before the try block, so it can be read in the catch, and every normal exit assigns it.

The if statement with return null and a separate return returnValue collapses into a single return of batchStatus.Equals(ConfigConstants.IntegrationServiceResponseStatusOK). The string comparison stays as it is, using ordinal Equals on the attribute value, so a status that differs only in case still counts as not OK, just as before.

The fault thrown from the helper's catch keeps its exact text, "Validation Failed:" followed by the exception message, " : " and the reply. Its FaultCode also keeps the name "NSInternalIntegrationService.InvokeNavisionStat().ValidateIntegrationDocumentInternal()". That code is something a client can see and may match on, so I am leaving the string alone even though the method behind it gets a new name. Renaming a private method must not change what goes over the wire.

For a valid document, the validation reply is an outbound document whose Batch Status equals the OK constant. Under the present lines the helper returns null, the null check falls through, ResponseMessage is reset to string.Empty and the NAV call goes ahead. Under the new lines the helper returns true with the reply in validationResponse. The negated condition is false, so the method goes on to the same try block with ResponseMessage starting as string.Empty. The result is the same.

For a document that fails schema validation, ValidateIntegrationDocument returns an error status document built by IntegrationServiceResponseManager from ConfigConstants.IntegrationServiceResponseStatusError and the exception message. Its Status is not the OK constant. Today the helper returns that whole reply and InvokeNavisionStat returns it unchanged. With the change the helper returns false with the same reply in validationResponse, and InvokeNavisionStat returns that string. The client receives the same text, and NAV is not contacted in either version.

Edge cases stay the same. A reply that does not parse, or that lacks the outbound element, the Batch element or the Status attribute, raises an exception inside the try block. The catch turns it into the same FaultException as before, including the reply text captured in validationResponse. Because the caller now tests a bool, a reply that somehow held the literal content of a null check no longer matters. The old sentinel could not collide in practice anyway, since XDocument.Parse rejects a null reply before any comparison is made.

Nothing outside the class should be affected. The helper is private and has one caller. The public service operations InvokeNavisionStat, ValidateIntegrationDocument and ValidateIntegrationDocumentBase64 keep their signatures. The host only refers to the implementation type when it builds the ServiceHost, so that still works. The comment above the call site and the helper's summary both describe the null convention, so both need rewording to describe the yes/no answer and the out parameter instead. Otherwise they would become false.

A test should pin three things. A request whose validation reply has Status equal to the OK constant must reach the integration call. A request that fails validation must get back exactly the error status document that ValidateIntegrationDocument produces for it, with no NAV call. A validation reply missing the Batch element must produce a FaultException whose message starts with "Validation Failed:" and whose fault code name is still the old "…ValidateIntegrationDocumentInternal()" string.

@@ -16,13 +16,13 @@
 	{
 		public string InvokeNavisionStat(string companyIdentifier, string immediateExecuting, string NSRequest)
 		{
-			// null means validation passed. Any other value is the error response, returned
+			// A document whose validation reply is not OK is answered with that reply,
 			// without contacting NAV.
-			string ResponseMessage = this.ValidateIntegrationDocumentInternal(NSRequest);
-			if (ResponseMessage != null)
-				return ResponseMessage;
+			string validationResponse;
+			if (!this.IsIntegrationDocumentValid(NSRequest, out validationResponse))
+				return validationResponse;
 
-			ResponseMessage = string.Empty;
+			string ResponseMessage = string.Empty;
 			bool ServiceOK = true;
 
 			ServiceConfig serviceConfig = null;
@@ -81,34 +81,31 @@
 		}
 
 		/// <summary>
-		/// Returns null when the Batch Status of the validation reply equals the OK constant, and
-		/// the reply text otherwise. An unparsable reply or a missing element becomes a
-		/// FaultException that includes the reply.
+		/// Returns true when the Batch Status of the validation reply equals the OK constant, and
+		/// false otherwise. The reply text is handed back through validationResponse in both cases.
+		/// An unparsable reply or a missing element becomes a FaultException that includes the reply.
 		/// </summary>
-		private string ValidateIntegrationDocumentInternal(string xmlDocument)
+		private bool IsIntegrationDocumentValid(string xmlDocument, out string validationResponse)
 		{
-			var returnValue = string.Empty;
+			validationResponse = string.Empty;
 
 			try
 			{
 				// ValidateIntegrationDocument returns an error status document for an invalid
 				// document rather than throwing, which is why Status is read back here.
-				returnValue = ValidateIntegrationDocument(xmlDocument);
+				validationResponse = ValidateIntegrationDocument(xmlDocument);
 
-				var xdoc = XDocument.Parse(returnValue);
+				var xdoc = XDocument.Parse(validationResponse);
 				XNamespace ns = "http://www.agency.example/NavisionStat/NavisionStatIntegration/2009/05/01";
 				var integrationOutbound = xdoc.Element(ns + "NavisionStatIntegrationOutbound");
 				var batch = integrationOutbound.Element(ns + "Batch");
 				var batchStatus = batch.Attribute("Status").Value;
-				if (batchStatus.Equals(ConfigConstants.IntegrationServiceResponseStatusOK))
-					return null;
-
-				return returnValue;
+				return batchStatus.Equals(ConfigConstants.IntegrationServiceResponseStatusOK);
 
 			}
 			catch (Exception x)
 			{
-				throw new FaultException("Validation Failed:" + x.Message + " : " + returnValue,
+				throw new FaultException("Validation Failed:" + x.Message + " : " + validationResponse,
 				                         new FaultCode(
 					                         "NSInternalIntegrationService.InvokeNavisionStat().ValidateIntegrationDocumentInternal()"));
 			}
